The bank configuration tree can only be read by walking its arrays. A .NET caller holding the whole bank list has to write its own loop to get one bank by its code, and another to get one of that bank's services by name. That second loop can easily pick a test service when the live one was meant.

Let callers ask the list for a bank by code, and a bank for a service by name and test flag. Matching is exact, and no match gives null. What COM clients see and what is stored must stay as they are.

The header comment states the gap plainly: the classes are linked only by array properties, and nothing here builds, searches or checks them, so callers fill and walk the arrays themselves. BanksInfo hands out ListBankInfo through a bare getter and setter. I know the program has a GetBanques call that returns a BanksInfo, and that the agent fills ListBankInfo from the values of a collection keyed by bank code. So the key is dropped on the way out, and a caller who holds the result must search for it again.

The service level is more awkward, because a ServiceInfo carries a Test flag beside its name. A loop that compares only names works until a bank has a test and a live entry under one name, and then the array order decides which one is used. For a banking configuration that is a poor thing to leave to each caller. I therefore want the flag to be a required argument of the service lookup, so that nobody can forget to state which side they want.

I put each lookup on the class that owns the array: FindBank on BanksInfo and FindService on BankInfo. The rule for whether a service fits goes on ServiceInfo as an internal IsNamed, next to the Test property it depends on. One method on BanksInfo taking both a code and a service name would also work, but a caller who already has a BankInfo could not use it. Turning the arrays into dictionaries would be a much larger step, since the array properties are what callers use and the header ties the names to stored data.

COM is the main constraint. These classes are exposed with ClassInterfaceType.AutoDual, so any public member added to them would normally become part of the interface that early-bound clients are built against. I mark both public lookups ComVisible(false) and place them after the existing members, so nothing already there moves. COM clients go on walking the arrays, which is the price of leaving their contract alone. Comparing the exported type library before and after is still worth doing, because I am relying on the attribute there.

Stored data is the other half of that contract. The lookups are methods and bring no new field or property, so neither field-based nor property-based serialization has anything new to write. That is also why I do not keep an index of codes inside BanksInfo: it would be an extra field, and it would go stale as soon as a caller changed an element of the array.

Take a list holding two banks with CodeBank "AAA" and "BBB". Today the only route is ListBankInfo and a loop; with the new method, FindBank("BBB") returns the second bank and FindBank("bbb") returns null. Take next a bank with two services named "Transfer", the first with Test true and the second with Test false. A name-only loop that stops at the first hit gets the test entry, whereas FindService("Transfer", false) returns the second and FindService("Transfer", true) the first.

The comparison is exact, since the classes keep strings just as they are given and I see no ground for guessing at case or spacing. An array that has not been assigned gives null, the same answer as no match, and empty slots are passed over. A null search value needs a deliberate choice: comparing it directly would match the first entry whose code or name was never set, so I make it find nothing. If several entries fit, the first in array order is returned, and the comments say so.

Tests should pin down the two services that share a name, in both array orders, because that is the case the flag exists for. They should also cover an unassigned array, an array with a null slot, a null argument against an entry with no code or name, and a code differing only in case. The header sentence saying that nothing here searches the arrays stops being true, so it has to change as well, while its remark that nothing checks them still holds.

@@ -2,8 +2,9 @@
  * Models the bank configuration tree. BanksInfo wraps an array of BankInfo, and each BankInfo
  * carries connection identifiers, certificate strings, and arrays of ServiceInfo and UserInfo.
  * Each ServiceInfo names a bank, service, file and type, with its own UserInfo array and a test
- * flag. The classes are linked only by these array properties, and nothing here builds, searches
- * or checks them, so callers fill and walk the arrays themselves. Every class is serializable and
+ * flag. The classes are linked only by these array properties, which callers fill themselves and
+ * nothing here checks. BanksInfo.FindBank and BankInfo.FindService search them for .NET callers;
+ * COM clients walk the arrays. Every class is serializable and
  * COM-visible with a fixed Guid, so these names and Guids form the contract with existing callers
  * and stored data.
  */
@@ -133,6 +134,23 @@
             set { _defaultState = value; }
         }
 
+        /// <summary>
+        /// Returns the first service with exactly this name and test flag, or null when there is
+        /// none. Hidden from COM so that the class interface stays as clients know it.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public ServiceInfo FindService(string nomService, bool test)
+        {
+            if (nomService == null || _listService == null)
+                return null;
+            foreach (ServiceInfo service in _listService)
+            {
+                if (service != null && service.IsNamed(nomService, test))
+                    return service;
+            }
+            return null;
+        }
+
     }
 
 
@@ -150,6 +168,23 @@
         {
             get { return _listBankInfo; }
             set { _listBankInfo = value; }
+        }
+
+        /// <summary>
+        /// Returns the first bank with exactly this code, or null when there is none. Hidden from
+        /// COM for the same reason as BankInfo.FindService.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public BankInfo FindBank(string codeBank)
+        {
+            if (codeBank == null || _listBankInfo == null)
+                return null;
+            foreach (BankInfo bank in _listBankInfo)
+            {
+                if (bank != null && bank.CodeBank == codeBank)
+                    return bank;
+            }
+            return null;
         }
     }
     [Serializable()]
@@ -215,5 +250,13 @@
             get { return _test; }
             set { _test = value;}
         }
+
+        /// <summary>
+        /// A test and a live service may share a name, so the name alone does not decide a match.
+        /// </summary>
+        internal bool IsNamed(string nomService, bool test)
+        {
+            return _test == test && _nomService == nomService;
+        }
     }
 }
